Localized names are all or nothing per culture today. If the file exists in the full UI culture folder, such as "ja-JP", the file in "ja" is ignored, so every ID missing from the regional file has no name even when the language file has one. Folders between the two, such as "zh-Hant" for "zh-Hant-TW", are never tried. Lookups should fall back per ID from the most specific folder to the plain language, with the specific name winning. A regional file without a table should no longer block the others. A malformed file at any level still raises its error.

Load picks exactly one file. It builds a folder from the UI culture name, and if the requested file exists there, that path is the only one it keeps. The second attempt, with the name cut at the hyphen, sits behind a test that the path is still null. So the language folder is a substitute for the regional file and never a supplement to it.

That makes a regional file expensive to own. Suppose "ja-JP" holds ID 1 as "A", and "ja" holds ID 1 as "B" and ID 2 as "C". Under a "ja-JP" UI only the first file is read, so GetName(1) gives "A" and GetName(2) gives null, although a usable Japanese name for 2 lies one folder away. Anyone who wants to override a single name has to copy the whole table and keep both copies in step.

The null matters to callers. Printer information code asks for a replacement string by ID, and project conversion compares a user table's name with the name looked up for the container master table. A null there probably means a default text stays in place, or a comparison fails that should have matched.

There is a second gap in the same lines. The cut uses IndexOf, which finds the first hyphen. For "zh-Hant-TW" that is position 2, so the attempts are "zh-Hant-TW" and then "zh". A "zh-Hant" folder, the natural home for a script-specific table, is skipped. If it is the only one present, Load returns without touching the table.

I want Load to visit every folder in the chain and read each file it finds. Starting from the full name, it tries the folder, then shortens the name at the last hyphen, and stops when no hyphen is left. "ja-JP" gives "ja-JP" and "ja"; "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". Every folder tried today is still tried, with the intermediate ones in between.

Precedence needs almost no new machinery. GetName walks the table from the start and stops at the first matching ID. If all files of one Load append to the same list, most specific first, the regional tuple is met before the language one. In the example above, the list becomes 1 "A", 1 "B", 2 "C", so GetName(1) still gives "A" and GetName(2) now gives "C". The shadowed "B" stays in the list and is never returned.

I considered a dictionary keyed by ID. It would need an explicit rule to ignore an ID that is already present, both across files and within one, to match what the search does now. The list already behaves that way, and a few chained files should not make it long enough for the linear search to matter. Changing the container would add churn without helping the fallback.

I also considered following CultureInfo.Parent instead of cutting the name. The parent chain does not always match a plain cut: a regional Chinese culture can lead to a script-named parent. It also ends at the invariant culture, whose empty name would combine to the base directory itself and pull in a file from there for every language. Cutting the string keeps the folder layout predictable and still ends at the same bare language folder as today.

The invariant culture deserves a check of its own. Its name is empty, so the combined folder is the base directory, and today that folder is tried, then retried unchanged if the file is absent. In the new loop the empty name is tried once, LastIndexOf finds nothing, and the walk ends. The outcome is the same, without the pointless second probe.

The shared table must keep its replacement rule. At present ReadStringTable assigns a fresh list to mTable as soon as it starts, which would make each later file wipe out the earlier one. So Load creates one list per call and hands it down, and ReadStringTable assigns that list to mTable. The first table found replaces the old contents, and for later files the assignment changes nothing. If no folder has the file, ReadStringTable is never reached and the current table stays, as it does now.

A file that exists but has no StringTable element changes meaning slightly. Today its mere presence in the regional folder ends the search, and the table is left as it was. With the chain, that file contributes nothing and the walk goes on to the language folder, whose table then takes effect. That fits the aim, since an empty override should not hide real names.

Errors need a decision too, because a language file that was previously ignored next to a regional one is now parsed. I let its exception propagate instead of swallowing it: a broken language file already raises when it is the one chosen, and hiding it would bring the missing names back silently. Reading the specific file first helps here, since its tuples are already in the shared table if a more general file then fails. An installation with a damaged, unused language file will notice this.

A tuple that is present always wins over a more general one, even if its name is empty. GetName returns the empty string for such a tuple today, and I do not want fallback to reinterpret it as missing, because a blank may be deliberate. Only an ID that is absent from the specific file reaches the next one. Leftover entries in a language file can now surface where null came back before, which is the point of the change but worth knowing when shipping tables.

Tests should set the UI culture and place small files under the base directory. They should pin down the "A" and "C" example, a "zh-Hant-TW" run with only a "zh-Hant" folder, a regional file without a table beside a good language file, and a Load that finds nothing and keeps the earlier names. Two more are worth having: a second successful Load must drop IDs known only to the first, and a malformed language file must throw while the regional names remain available.

@@ -1,7 +1,9 @@
 /*
  * Loads a localized table of ID/name pairs from an XML file in a culture-named subfolder of the
- * application base directory, and looks names up by ID. Load first tries the full UI culture
- * folder, such as "ja-JP", and then the neutral language folder, such as "ja". The table is static
+ * application base directory, and looks names up by ID. Load reads the file from the full UI
+ * culture folder, such as "ja-JP", and then from the folder of each shorter form of that name, down
+ * to the language folder, such as "ja". All files found are combined into one table, and for an ID
+ * in several files the name from the most specific folder wins. The table is static
  * and shared by all callers. A Load that reaches a StringTable element replaces the table, and
  * GetName returns null until that has happened. ReadStringTable walks the Tuple children, and
  * ReadTuple turns each one into an instance holding an ID and a Name.
@@ -85,47 +87,40 @@
             string sPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             string sLangFmr = System.Globalization.CultureInfo.CurrentUICulture.Name;
             
-            // The first candidate folder uses the full culture name, e.g. "<base>\ja-JP".
-            string sFile = Path.Combine(sPath, sLangFmr);
-            string sLangFile = null;
-
-            if( Directory.Exists(sFile) == true )
-            {
-                sLangFile = Path.Combine(sFile, fileName);
-                if( File.Exists(sLangFile) == false )
-                {
-                    sLangFile = null;
-                }
-            }
-
-            // Fallback to the neutral language: "ja-JP" is cut at the hyphen to "ja". A name with
-            // no hyphen is retried unchanged.
-            if( sLangFile == null )
-            {
-                int iID = sLangFmr.IndexOf('-');
-                if( iID >= 0 )
-                {
-                    sLangFmr = sLangFmr.Substring(0, iID);
-                }
-
-                sFile = Path.Combine(sPath, sLangFmr);
-                if( Directory.Exists(sFile) == true )
-                {
-                    sLangFile = Path.Combine(sFile, fileName);
-                    if( File.Exists(sLangFile) == false )
+            // One list collects the tuples of every file read by this call. It becomes the shared
+            // table only when a StringTable element is found, so when no folder has the file the
+            // current table stays as it is.
+            List<PrinterInfoLanguage> table = new List<PrinterInfoLanguage>();
+
+            // The folders are visited from the full culture name, e.g. "<base>\ja-JP", to the bare
+            // language, e.g. "<base>\ja". GetName takes the first match, so this order makes the
+            // more specific names win.
+            while( sLangFmr != null )
+            {
+                string sFolder = Path.Combine(sPath, sLangFmr);
+                if( Directory.Exists(sFolder) == true )
+                {
+                    string sLangFile = Path.Combine(sFolder, fileName);
+                    if( File.Exists(sLangFile) == true )
                     {
-                        sLangFile = null;
+                        ReadLanguageFile(sLangFile, table);
                     }
                 }
-            }
-
-            // When neither folder has the file, Load returns silently and the current table stays
-            // as it is.
-            if( sLangFile == null )
-            {
-                return;
-            }
-
+
+                // "zh-Hant-TW" is cut to "zh-Hant" and then to "zh". A name with no hyphen is the
+                // last one.
+                int iID = sLangFmr.LastIndexOf('-');
+                sLangFmr = (iID >= 0) ? sLangFmr.Substring(0, iID) : null;
+            }
+        }
+
+        /// <summary>
+        /// 1つの文字テーブルファイルを読み込み、テーブルの末尾に追加する
+        /// </summary>
+        /// <param name="sLangFile">文字テーブルファイルのパス</param>
+        /// <param name="table">読み込んだタプルの追加先</param>
+        private static void ReadLanguageFile(string sLangFile, List<PrinterInfoLanguage> table)
+        {
             // Comments, processing instructions and whitespace are skipped, so the read loops see
             // only elements and their text. A DTD in the file is rejected.
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -142,7 +137,7 @@
             if (reader.ReadToDescendant(TAG_StringTable) == true)
             {
                 // 文字テーブルを読み込む
-                ReadStringTable(reader);
+                ReadStringTable(reader, table);
             }
 
             reader.Close();
@@ -165,8 +160,9 @@
             // リストにIDが存在するか
             bool bContain = false;
             int i = 0;
-            // Linear search that stops at the first match, so with duplicate IDs the earliest
-            // tuple in the file wins.
+            // Linear search that stops at the first match. Tuples from more specific culture
+            // folders come first in the table, so their names win; within one file the earliest
+            // tuple wins.
             while (i < nCount && ! bContain)
             {
                 if (mTable[i].ID == nID)
@@ -192,11 +188,13 @@
         /// 文字列テーブルを読み込む
         /// </summary>
         /// <param name="reader">リーダ</param>
-        private static void ReadStringTable(XmlReader reader)
-        {
-            // The table is replaced as soon as parsing starts; if a later tuple throws, the tuples
-            // read so far remain.
-            mTable = new List<PrinterInfoLanguage>();
+        /// <param name="table">読み込んだタプルの追加先</param>
+        private static void ReadStringTable(XmlReader reader, List<PrinterInfoLanguage> table)
+        {
+            // The first StringTable found by a Load replaces the shared table as soon as parsing
+            // starts; later files of that Load append to the same list. If a later tuple throws,
+            // the tuples read so far remain.
+            mTable = table;
             reader.ReadStartElement(TAG_StringTable);
 
             // Loops until the StringTable end tag or EOF. Other start tags are passed with a
@@ -211,7 +209,7 @@
                     {
                         case TAG_Tuple :
                             // ReadTuple consumes the whole Tuple element, including its end tag.
-                            mTable.Add(ReadTuple(reader));
+                            table.Add(ReadTuple(reader));
                             break;
 
                         default :
